Two handlers in this stage end an input-locked sequence the same way: wait, do something on screen, then release the lock one frame later. Each spells out the nested waits by hand. The unlock step should live in one place, so both sequences always release input the same way.

After the sharpening animation, PencilCutAnimaEnd waits 0.25 seconds, shows and selects the sharpened pencil, and then releases the input lock. The lock was taken in OnGetShavedPencil, and the release is a nested CoroutineCommon.CallWaitForOneFrame that calls UpLockActive(false). TenkeyEvent does the same thing on a correct entry. It takes the lock, waits 0.5 seconds, calls GetUpScreen.AllClose, and releases the lock one frame later through an identical nested call. Only the delay and the middle action differ. The "one frame later, unlock" tail is copied, and a third locked sequence would probably copy it again. If one copy dropped or reordered the unlock, input would stay locked and the stage would soft-lock.

I will add a small private method that takes the delay and a System.Action. It calls CoroutineCommon.CallWaitForSeconds, runs the action inside that callback, and then schedules UpLockActive(false) for the next frame. I use the fully qualified System.Action so no new using directive is needed. I thought about letting the helper also take the lock with UpLockActive(true). But in the pencil case the lock is taken in a different handler, before the animation starts, so the helper only owns the release. Taking the lock stays at each call site, where the existing comments describe it.

The behaviour must not change. For the pencil, ItemGet still runs at once. 0.25 seconds later Show and SelectShow run in that order, and the lock is released on the following frame. For the keypad, entering 1, 9, 0 still sets "正解", lights the green lamp and locks input. 0.5 seconds later every close-up closes, and one frame after that input unlocks. A wrong entry never reaches this path. It still clears the pad and flashes the red lamp.

The comments in OnGetShavedPencil and TenkeyEvent describe the timing, and that timing is unchanged, so they stay accurate. A test should check that in both flows UpLockActive(false) fires only after the screen action, and on the next frame.

@@ -106,10 +106,20 @@
 
 		// The quarter-second wait lets the item pickup register before the sharpened pencil is
 		// shown and selected.
-		CoroutineCommon.CallWaitForSeconds(0.25f, () => {
-
+		RunThenUnlock(0.25f, () => {
 			GetUpScreen.Show("削った鉛筆");
 			GetUpScreen.SelectShow("削った鉛筆");
+		});
+
+	}
+	/// <summary>
+	/// Runs the action after the given wait, then releases the input lock one frame later.
+	/// </summary>
+	private void RunThenUnlock (float seconds, System.Action action) {
+
+		CoroutineCommon.CallWaitForSeconds(seconds, () => {
+
+			action();
 
 			CoroutineCommon.CallWaitForOneFrame(() => UpLockActive(false));
 
@@ -179,13 +189,7 @@
 			// one frame after that.
 			UpLockActive(true);
 
-			CoroutineCommon.CallWaitForSeconds(0.5f, () => {
-
-				GetUpScreen.AllClose();
-
-				CoroutineCommon.CallWaitForOneFrame(() => UpLockActive(false));
-
-			});
+			RunThenUnlock(0.5f, () => GetUpScreen.AllClose());
 
 		}
 
